Borrowing records reach us with whatever the server sent, and the class accepts any of it. A state code of 0 or 7 is taken as is. A record marked 归还 can have no return id or no return time. Nothing here turns a record into a readable line for a log, and nothing says what is wrong with one. When a loan looks odd, someone has to dump every property by hand and check the state code against the doc comment. The record should give a compact one-line summary and a list of its own inconsistencies for logging.

The class is a plain bag of properties. The integer `State` carries a meaning that exists only in its doc comment: 1 正常, 2 超期, 3 归还, 4 损坏. The field comment above `state` already admits that any int is accepted and that the default 0 is none of these. `Returnid` sits at 0 and `Returntime` at `DateTime.MinValue` until assigned. The class holds data that can contradict itself, but it offers no way to see that. A caller that wants to log a loan has to format ten fields itself and translate the state code by hand. That is tedious enough that it probably doesn't happen.

I want three read-only diagnostic members, all computed from the fields and all storing nothing. `StateName` maps the code to the name from the doc comment and falls back to `未知(n)` for anything else. That way an unknown code still shows its raw value and is never hidden. `DiagnosticSummary()` gives one line with the ids, isbn, title, state name and the three time or link fields. Unset values print as `(unset)` instead of `1/1/0001` or `0`. `DiagnosticProblems()` returns a list of plain-text findings and is empty when the record is consistent.

I'm not overriding `ToString`. Other code may already rely on the default text, for example in a debugger or a bound list. A separately named method is easier to call on purpose from a log statement. Every new member is `virtual`, to match the existing properties. The class looks like it is built for a proxying mapper, and non-virtual public members would likely break that. `StateName` has only a getter, and the two others are methods. None of them should be picked up as a persisted column. Whether the mapping is by convention still has to be checked, though an explicit mapping is probably in use.

The checks stay inside what this one record can know. A code outside 1 to 4 is reported. So is a `Borrortime` still at `MinValue`. A state of 3 with `Returnid` at 0 is reported, and so is a state of 3 with `Returntime` unset. When both times are set, a return time earlier than the borrow time is reported. I leave out the reverse case, a non-zero `Returnid` with a state other than 3. A damaged book (4) may well have a return record, and flagging that would be noise. I also don't compare `Bookid` with `Isbn` and `Title`. The class can't resolve a book, and the header already says nothing keeps those snapshots in step.

One edge case is that "unset" here means exactly `DateTime.MinValue`. The JSON loader converts `returntime` from a long through `ConvertLongToDateTime`. If the server sends 0 for an open loan, that probably becomes an epoch date, not `MinValue`. The summary would then print that date, and a state-3 record with it would not be flagged as missing a return time. I keep the rule tied to the value the class itself documents as unset and don't guess at the conversion. Null `isbn` or `title` print as `(null)`, so the summary never throws on a half-filled bean.

Here is an example. Take a bean with `Id` 12, `State` 3, `Borrortime` 2024-03-01 09:30, `Returnid` 0 and `Returntime` left at `MinValue`. Today nothing tells you anything is off. After the change, `StateName` is `归还`. `DiagnosticProblems()` yields two entries: "state is 3 (归还) but returnid is 0" and "state is 3 (归还) but returntime is unset". The summary ends with `returnid=(unset), returntime=(unset)]`. A fresh `new LibBusBorrow()` gives `StateName` `未知(0)` and two problems: the state code 0 and the unset borrow time.

Adding members needs `System.Text` for the builder and `System.Collections.Generic` for the list. The header comment should also say that the class can now describe and check itself, while it still does not correct or reject anything. The field note on `state` should point to `StateName` for readable output. Existing setters, getters and defaults are untouched, so the JSON loader and the tests that compare `Bookid`, `Borrortime` and `Returnid` behave exactly as before.

A test should pin the state mapping for 1 to 4 and an out-of-range value. It should check that a fresh bean reports exactly the two problems above. It should check that a fully populated returned loan reports none, and that a return time before the borrow time is caught. The summary text only needs a smoke check for `(unset)` and `(null)`.

@@ -3,9 +3,13 @@
  * book ids, a snapshot of the book's ISBN and title, and a state code. It also holds borrow and
  * return times and string copies of the borrower's name, ID card, phone and card number. Nothing
  * in this class keeps those copies in step with the book or borrower records. Until assigned,
- * Returnid is 0 and Returntime is DateTime.MinValue.
+ * Returnid is 0 and Returntime is DateTime.MinValue. For logging, StateName, DiagnosticSummary and
+ * DiagnosticProblems describe a record and report inconsistencies in it; they do not correct or
+ * reject anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace model
 {
@@ -26,7 +30,7 @@
         private string title;
         /// <summary>
         /// Any int is accepted. Before assignment the value is 0, which is none of the listed
-        /// states.
+        /// states; StateName shows such a value as 未知(n).
         /// </summary>
         private int state;
         private DateTime borrortime;
@@ -105,6 +109,23 @@
             set { state = value; }
         }
         /// <summary>
+        /// 状态名称(仅用于日志),不在列出的状态中时为 未知(n)
+        /// </summary>
+        public virtual string StateName
+        {
+            get
+            {
+                switch (state)
+                {
+                    case 1: return "正常";
+                    case 2: return "超期";
+                    case 3: return "归还";
+                    case 4: return "损坏";
+                    default: return "未知(" + state + ")";
+                }
+            }
+        }
+        /// <summary>
         /// 借阅日期
         /// </summary>
         public virtual DateTime Borrortime
@@ -187,5 +208,41 @@
             get { return usercardid; }
             set { usercardid = value; }
         }
+
+        /// <summary>
+        /// 诊断摘要:一行文本,用于日志
+        /// </summary>
+        public virtual string DiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("LibBusBorrow[id=").Append(id).Append(", memberid=").Append(memberid);
+            sb.Append(", userid=").Append(userid).Append(", bookid=").Append(bookid);
+            sb.Append(", isbn=").Append(isbn ?? "(null)").Append(", title=").Append(title ?? "(null)");
+            sb.Append(", state=").Append(StateName);
+            sb.Append(", borrortime=").Append(borrortime == DateTime.MinValue ? "(unset)" : borrortime.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.Append(", returnid=").Append(returnid == 0 ? "(unset)" : returnid.ToString());
+            sb.Append(", returntime=").Append(returntime == DateTime.MinValue ? "(unset)" : returntime.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 检查记录自身的不一致之处;没有问题时返回空列表
+        /// </summary>
+        public virtual IList<string> DiagnosticProblems()
+        {
+            List<string> problems = new List<string>();
+            if (state < 1 || state > 4)
+                problems.Add("state " + state + " is not one of 1-4");
+            if (borrortime == DateTime.MinValue)
+                problems.Add("borrortime is unset");
+            if (state == 3 && returnid == 0)
+                problems.Add("state is 3 (归还) but returnid is 0");
+            if (state == 3 && returntime == DateTime.MinValue)
+                problems.Add("state is 3 (归还) but returntime is unset");
+            if (borrortime != DateTime.MinValue && returntime != DateTime.MinValue && returntime < borrortime)
+                problems.Add("returntime is earlier than borrortime");
+            return problems;
+        }
     }
 }
